When a legal entity lacks its number format, `Complete` always fills in the German one, whatever language the entity sells in. An English-language seller therefore gets a decimal comma. If only one separator is missing, the filled-in value can equal the one already set, which makes amounts ambiguous.

The missing separators should suit the entity's language: a decimal point for languages that commonly write one, otherwise the comma as today. A filled-in separator must never equal the one already there. Separators already set must stay untouched, and new German entities must come out as they do now.

`Complete` first makes sure that `LanguageCode` and `CurrencyCode` are set, and then fills `DecimalSeparator` with a comma if it is null or empty and `ThousandsSeparator` with a point if it is null. Both values are constants. The language is therefore known by the time the separators are chosen, but it plays no part in the choice, and neither separator is compared with the other.

This causes two separate problems. An entity with `LanguageCode` "en" and no separators ends up with "," and ".", so one thousand two hundred and thirty-four and a half would be written 1.234,50, which an English reader can misread. The second problem does not depend on the language at all. An entity with `DecimalSeparator` "." and a null `ThousandsSeparator` gets "." for the latter too, so the same amount would read 1.234.50. The mirrored case, a thousands separator of "," with no decimal separator, ends with two commas.

The obvious alternative is to read the separators from `CultureInfo`. I decide against it for two reasons. Some cultures group digits with a non-breaking space, and the edit control trims the thousands separator before it writes it back, so that space would silently become an empty string on the next save. Culture data also varies between platforms, and an unknown language code may throw or yield invariant settings. A short list of languages that write a decimal point is predictable, and every language missing from it keeps the comma it gets today.

So `DecimalPointLanguages` holds "en", "he", "ja", "ko", "th" and "zh", and `GetDefaultDecimalSeparator` looks up the entity's language in it. Only the part before a hyphen or underscore counts, in lower case, so "en-GB" and "EN" are both treated as "en". This is deliberately coarse: regional exceptions such as Mexican Spanish still get the comma, as they do now, and the seller can set another value. The method relies on `LanguageCode` being non-empty, which holds because `Complete` fills the language before it reaches the separators.

To avoid the collision, both defaults use `GetOppositeSeparator`, which returns a comma for a point and a point for anything else. The decimal default switches to the opposite character if the usual one is already the thousands separator. The thousands default is simply the opposite of the decimal separator, which is always set by then. An unusual decimal separator, such as an apostrophe, still gets a point for the thousands, exactly as today.

With the new lines, "en" with no separators gives "." and ",". A decimal separator of "." with null thousands gives "," for the thousands in any language. For "de" with a thousands separator of "," and no decimal separator, the result is now "." instead of a second comma. This last case departs from the usual German notation, but I prefer it to overwriting a value that somebody set, and the amount stays readable.

The conditions that decide whether something is missing do not change, so the return value of `Complete` is true in the same cases as before. In particular, an empty `ThousandsSeparator` still counts as set, and only null is filled. This matters because the edit control can store an empty string there after trimming. Entities that already have both separators keep them, even if they got the German pair earlier despite another language. I cannot distinguish those from a deliberate choice, so correcting them is left to the seller.

A test should pin down the plain German case with "," and ".", the "en" and "en-GB" cases with "." and ",", and both collision cases. It should also check that an empty thousands separator survives, and that a second call to `Complete` returns false and changes nothing. A language outside the list, such as "fr", should still produce the comma and the point.

@@ -8,13 +8,20 @@
 	/// <summary>A seller of the shop (shop owner): currency, language, number format, VAT rates and payment methods.</summary>
 	public class ShopLegalEntityModel
 	{
+		/// <summary>The languages whose numbers are usually written with a decimal point; all others get a decimal comma.</summary>
+		private static readonly string[] DecimalPointLanguages = { @"en", @"he", @"ja", @"ko", @"th", @"zh" };
+
 		public int? Id { get; set; }
 
 		/// <summary>The seller's name as shown on invoices.</summary>
 		public string Name { get; set; }
 		public string CurrencyCode { get; set; }
 		public string LanguageCode { get; set; }
+
+		/// <summary>If missing, <see cref="Complete"/> fills in the one usual in the entity's language.</summary>
 		public string DecimalSeparator { get; set; }
+
+		/// <summary>If null, <see cref="Complete"/> fills in one that differs from the decimal separator; an empty string is kept.</summary>
 		public string ThousandsSeparator { get; set; }
 
 		/// <summary>The VAT rates as factors (0.19 for 19 %), in the order shown.</summary>
@@ -48,10 +55,27 @@
 			var changed = false;
 			if (string.IsNullOrEmpty(LanguageCode)) { LanguageCode = @"de"; changed = true; }
 			if (string.IsNullOrEmpty(CurrencyCode)) { CurrencyCode = @"EUR"; changed = true; }
-			if (string.IsNullOrEmpty(DecimalSeparator)) { DecimalSeparator = @","; changed = true; }
-			if (ThousandsSeparator == null) { ThousandsSeparator = @"."; changed = true; }
+			// The language is set by now, and the thousands separator depends on the decimal separator: keep this order.
+			if (string.IsNullOrEmpty(DecimalSeparator)) { DecimalSeparator = GetDefaultDecimalSeparator(); changed = true; }
+			if (ThousandsSeparator == null) { ThousandsSeparator = GetOppositeSeparator(DecimalSeparator); changed = true; }
 			if (VatFactors == null || VatFactors.Count == 0) { VatFactors = new List<decimal> { 0.19m, 0.07m }; changed = true; }
 			return changed;
+		}
+
+		/// <summary>The decimal separator usual in the entity's language, or the opposite one if that already separates the thousands.</summary>
+		private string GetDefaultDecimalSeparator()
+		{
+			// Only the language itself counts, not the region: "en-GB" is treated as "en".
+			var language = LanguageCode.Trim().Split('-', '_')[0].ToLowerInvariant();
+			var separator = DecimalPointLanguages.Contains(language) ? @"." : @",";
+
+			return separator == ThousandsSeparator ? GetOppositeSeparator(separator) : separator;
+		}
+
+		/// <summary>The comma for a point, the point for anything else.</summary>
+		private static string GetOppositeSeparator(string separator)
+		{
+			return separator == @"." ? @"," : @".";
 		}
 
 		public decimal[] GetVatFactors()
